The two overloads that guess an encoding from a stream each spell out byte-order mark detection by hand. One unpacks the header into four numbered variables, the last of which is never tested. The other repeats a length check and an index comparison for every mark. That makes the rules hard to compare, and it hides the fact that the overloads treat some headers differently on purpose. Please simplify the detection so that each rule reads as the mark it looks for. Every input must still give the same encoding as today from both overloads.

Both overloads answer the same question, whether the data begins with a given mark, but each answers it in its own way. The FileStream one declares byte1 to byte4, fills them with separate reads guarded by length checks, and compares them one at a time. The Stream one has its first bytes in the array ss and writes out a length test plus an indexed comparison per byte for each mark. The logic is simple, yet a reader has to reassemble FE FF or EF BB BF from fragments every time.

The FileStream side also carries dead weight. byte4 is read when the length is at least 4, but none of the three tests looks at it. consByte exists only to be converted into byte1. The stream is also sought to the start twice in a row, once to obtain pos and once more with no effect. I want to hold the header in a three-byte array, fill it in one loop, and keep only the seek that yields pos.

For the comparison itself I add a small private helper, StartsWith, which takes the data and the mark bytes as a params array. It advances while both arrays have bytes left and the bytes agree, then reports whether it reached the end of the mark. Data shorter than the mark therefore gives false, so the explicit ss.Length tests can go from the Stream overload. The hexadecimal literals in the calls are constants that fit in a byte, so they convert without casts.

The more obvious step would be one shared method that maps a header to an encoding and serves both overloads. I decide against it because the rules are not the same. The FileStream overload accepts FE FF whatever follows, while the Stream overload also wants 00 as the third byte. For FF FE the strictness is reversed: the FileStream overload refuses a third byte of FF, and the Stream overload does not look at it. A merged method would either change results or need switches for these cases. Sharing only the prefix test leaves each difference in plain sight at its own call.

Take a file holding FF FE FF. Today byte1 and byte2 match, byte3 is 0xFF, the little-endian test fails, and the default encoding stands. With the new lines head is FF FE FF, StartsWith is true for FF FE, but head[2] != 0xFF is false, so the default stands again. Through the Stream overload the same three bytes satisfy the length and index tests today and give Encoding.Unicode; the prefix test on ss gives the same answer.

The short file is the case to be careful with. For a file of just FF FE, byte3 is never read and keeps its initial 0, so the result is Encoding.Unicode. The new array is always three bytes long and starts zeroed, and the loop stops at stream.Length, so head becomes FF FE 00 and the result is the same. A two-byte file of EF BB leaves head[2] at 0, which is not BF, so it is still not taken for UTF-8. I keep Convert.ToByte around ReadByte, so an unexpected end of stream while those bytes are read still throws instead of becoming a silent 0xFF.

On the Stream side I leave ReadBytes(4) alone even though no mark there is longer than three bytes. It decides how far the reader has moved before any later scan, so shrinking it could alter what that scan sees. The comment about big-endian needing a third byte of 0x00 stays correct. The comments that mention byte3, byte1 and the first four bytes do not, so I reword them to match the array.

Tests should pin the places where the overloads disagree: FE FF 41 and FF FE FF through both of them. Beyond that I would cover each mark followed by ordinary content, the two-byte files FF FE and EF BB for the FileStream overload, and a Stream holding only FE FF, which is too short for its three-byte big-endian rule. The public signatures do not move, so callers should notice nothing.

@@ -39,43 +39,32 @@
             // A stream shorter than 2 bytes returns the default without being read.
             if (stream != null && stream.Length >= 2)
             {
-                //保存文件流的前4个字节
-                byte byte1 = 0;
-                byte byte2 = 0;
-                byte byte3 = 0;
-                byte byte4 = 0;
+                //保存文件流的前3个字节, 不足的部分为0
+                byte[] head = new byte[3];
                 // pos is the result of seeking to the start, so it is 0, and the stream ends up
                 // rewound rather than at its prior position.
                 long pos = stream.Seek(0, SeekOrigin.Begin);
-                stream.Seek(0, SeekOrigin.Begin);
 
-                int consByte = stream.ReadByte();
-                byte1 = Convert.ToByte(consByte);
-                byte2 = Convert.ToByte(stream.ReadByte());
-                if (stream.Length >= 3)
+                for (int i = 0; i < head.Length && i < stream.Length; i++)
                 {
-                    byte3 = Convert.ToByte(stream.ReadByte());
-                }
-                if (stream.Length >= 4)
-                {
-                    byte4 = Convert.ToByte(stream.ReadByte());
+                    head[i] = Convert.ToByte(stream.ReadByte());
                 }
 
-                //根据文件流的前4个字节判断Encoding
+                //根据文件流的前3个字节判断Encoding
                 //Unicode {0xFF, 0xFE};
                 //BE-Unicode {0xFE, 0xFF};
                 //UTF8 = {0xEF, 0xBB, 0xBF};
-                if (byte1 == 0xFE && byte2 == 0xFF)//UnicodeBe 
+                if (StartsWith(head, 0xFE, 0xFF))//UnicodeBe 
                 {
                     targetEncoding = Encoding.BigEndianUnicode;
                 }
-                // byte3 != 0xFF keeps FF FE FF from counting as UTF-16. The byte1 values differ,
+                // head[2] != 0xFF keeps FF FE FF from counting as UTF-16. The first bytes differ,
                 // so at most one of these three tests can match.
-                if (byte1 == 0xFF && byte2 == 0xFE && byte3 != 0xFF)//Unicode
+                if (StartsWith(head, 0xFF, 0xFE) && head[2] != 0xFF)//Unicode
                 {
                     targetEncoding = Encoding.Unicode;
                 }
-                if (byte1 == 0xEF && byte2 == 0xBB && byte3 == 0xBF)//UTF8
+                if (StartsWith(head, 0xEF, 0xBB, 0xBF))//UTF8
                 {
                     targetEncoding = Encoding.UTF8;
                 }
@@ -96,15 +85,15 @@
             byte[] ss = r.ReadBytes(4);
             // Big-endian also needs a third byte of 0x00 here, so FE FF followed by any other byte
             // falls through to the UTF-8 scan.
-            if (ss.Length >= 3 && ss[0] == 0xFE && ss[1] == 0xFF && ss[2] == 0x00)
+            if (StartsWith(ss, 0xFE, 0xFF, 0x00))
             {
                 reVal = Encoding.BigEndianUnicode;
             }
-            else if (ss.Length >= 2 && ss[0] == 0xFF && ss[1] == 0xFE)
+            else if (StartsWith(ss, 0xFF, 0xFE))
             {
                 reVal = Encoding.Unicode;
             }
-            else if (ss.Length >= 3 && ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF)
+            else if (StartsWith(ss, 0xEF, 0xBB, 0xBF))
             {
                 reVal = Encoding.UTF8;
             }
@@ -131,6 +120,18 @@
 			return false;
 		}
 		
+        /// <summary> 判断数据是否以指定的标记字节开头, 数据比标记短时返回 false
+        /// </summary>
+        private static bool StartsWith(byte[] data, params byte[] mark)
+        {
+            int i = 0;
+            while (i < mark.Length && i < data.Length && data[i] == mark[i])
+            {
+                i++;
+            }
+            return i == mark.Length;
+        }
+
         /// <summary> 判断是否是不带 BOM 的 UTF8 格式
         /// </summary>
         private static bool IsUTF8Bytes(byte[] data)
